A dinosaur can report its level, but nothing says how far it is from the next one, or how much more experience it needs before it evolves. A screen that wants to show this has to know that a level costs four experience and redo the arithmetic itself. That cost is also tied to the level at which the second generation starts, so neither can be tuned alone. Please make the remaining experience to the next level and next generation available, plus a fraction suitable for a gauge. Existing levels and evolution must stay exactly as they are.

The present code goes in one direction only. CalcDinosaurLv takes experience and returns exp / DINOSAUR_LV_2ND + 1, and GetLevel wraps that for the dinosaur's own cData.exp. Once the division is done the remainder is gone, so a caller who wants to draw a gauge or print how much feeding is left gets no help from this class.

The need is real in the program already. The detail dialog tests cData.exp % 4 == 0 on its own and also calls ChangeGeneration, so at least one screen carries its own copy of the experience cost. A second screen with a gauge would probably add another copy, and the copies would have to be kept in step by hand.

The awkward part underneath is that the cost of a level has no name. The comment above DINOSAUR_LV_2ND admits that the constant does double duty: it is the level at which the second generation starts and also the divisor for experience. The two values are both 4 by coincidence. If someone moved the second generation to level 5, the level of every dinosaur with 20 or more experience would silently shift, because five experience would then be needed per level.

So the first step is to give the cost its own constant, DINOSAUR_EXP_PER_LV, with the value 4, and divide by that. It is public, like the generation levels beside it, so that a caller testing for a level boundary can use it instead of a literal. DINOSAUR_LV_2ND keeps its name and value, and its comment loses the sentence about the divisor, which stops being true.

On top of that I want the reverse mapping, CalcLvStartExp, which gives the lowest experience for a level as (lv - 1) * DINOSAUR_EXP_PER_LV. It gives 0 for level 1, 12 for level 4 and 24 for level 7, which matches the figures in the comment inside CalcDinosaurLv. The other helpers are all built on differences against this one function, so there is one formula in each direction, and the only other use of the cost is as the divisor of the progress fraction.

I considered simply returning DINOSAUR_EXP_PER_LV - exp % DINOSAUR_EXP_PER_LV for the next level. It gives the same answer for ordinary experience, but it does not extend to the generation countdown, which spans several levels, and it restates the flat cost separately. Subtracting from the start of the next level reads the same way in both cases. Another option is to expose only the new constant and leave the arithmetic to callers, but that keeps the duplication I am trying to end.

Take exp 10. Today CalcDinosaurLv gives 10 / 4 + 1, which is level 3, and that is all a caller can learn. With the new lines the level is still 3, CalcExpToNextLv gives 12 - 10 = 2, CalcLvProgress gives 2 / 4 = 0.5, and CalcExpToNextGeneration also gives 2, since level 4 is both the next level and the start of the second generation. For exp 13 the level stays 4, the next level is 3 away, progress is 0.25, and the third generation is 24 - 13 = 11 away.

The end of the line needs a decision. A third-generation dinosaur has nothing further to evolve into, so CalcExpToNextGeneration returns 0 there; at exp 26 it returns 0 while the next level is still 2 away. Zero is unambiguous, because a dinosaur below that stage always has at least 1 experience left: on reaching a threshold exactly it already belongs to the new generation, so exp 12 counts 12 towards level 7. There is no cap on levels in the formula, so the next-level figure carries on without one.

The progress fraction has to be computed in floating point, because the gained experience and the cost are both integers and plain division would always give 0. It runs 0, 0.25, 0.5, 0.75 and then falls back to 0 at the next level, so it never reaches 1 and a full gauge is something a screen would have to animate itself. I assume stored experience is never negative and add no special handling; the level formula makes the same assumption about its input.

ChangeGeneration compares GetLevel() with a literal 4. That 4 is the generation threshold, not the experience cost, and the countdown now promises evolution at DINOSAUR_LV_2ND. If the two could drift apart, the countdown would run out at a level where the animation does not change. Comparing with DINOSAUR_LV_2ND keeps them together and changes nothing today: the value is the same, and a non-negative int constant compares with the uint result just as the literal does.

Each static helper that a screen is likely to want also gets an instance counterpart next to GetLevel: GetExpToNextLevel, GetLevelProgress and GetExpToNextGeneration. They read cData.exp, so they share GetLevel's requirement that cData is set. The MakeDinosaur overload taking an id and a level leaves cData unset, and its comment names the methods affected, so that comment has to include the new getters. The description at the head of the class should mention them too. The dialog's own % 4 check can move to the constant separately; it keeps working as it stands.

A test can cover all of this through the static methods, with no prefab or master data. It should pin the levels for exp 0, 3, 4, 12 and 24 at 1, 1, 2, 4 and 7, so that the change of divisor is shown to be harmless. It should check that adding the result of CalcExpToNextLv to any experience raises the level by exactly one, and that the generation countdown gives 1 at exp 11, 12 at exp 12, 1 at exp 23 and 0 at exp 24. The progress fraction deserves a check at exp 13, where integer division would show up as 0 instead of 0.25.

@@ -3,7 +3,8 @@
  * into one of three generations, and a master id plus a generation into a Resources prefab path or
  * icon name. MakeDinosaur instantiates that prefab, adds this component and fills it from
  * DApiReceiverData.dinosaurMasters, which is indexed by id minus one. Instance methods read the
- * level from cData.exp to change the animation and the scale.
+ * level from cData.exp to change the animation and the scale, and report the experience still
+ * missing before the next level and the next generation.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -17,8 +18,12 @@
 	/// </summary>
 	private const string 	DINOSAUR_CHRACHTER_PATH			= "Prefab/SpriteStudioPrefabs/chr{0:d3}_";
 	/// <summary>
-	/// Level 4 starts the second generation and level 7 starts the third. DINOSAUR_LV_2ND is also
-	/// the experience divisor in CalcDinosaurLv.
+	/// Experience needed for each level. It is separate from the generation levels below, although
+	/// DINOSAUR_LV_2ND happens to have the same value.
+	/// </summary>
+	public	 const int		DINOSAUR_EXP_PER_LV				= 4;
+	/// <summary>
+	/// Level 4 starts the second generation and level 7 starts the third.
 	/// </summary>
 	public	 const int		DINOSAUR_LV_2ND					= 4;
 	public   const int  	DINOSAUR_LV_3RD 				= 7;
@@ -52,10 +57,34 @@
 		return (uint)CalcDinosaurLv(cData.exp);
 	}
 
+	/// <summary>
+	/// Experience still missing before the next level.
+	/// </summary>
+	public int GetExpToNextLevel()
+	{
+		return CalcExpToNextLv(cData.exp);
+	}
+
+	/// <summary>
+	/// Part of the current level already gained, for a gauge. See CalcLvProgress.
+	/// </summary>
+	public float GetLevelProgress()
+	{
+		return CalcLvProgress(cData.exp);
+	}
+
+	/// <summary>
+	/// Experience still missing before the next generation, or 0 in the third generation.
+	/// </summary>
+	public int GetExpToNextGeneration()
+	{
+		return CalcExpToNextGeneration(cData.exp);
+	}
+
 	public void ChangeGeneration() {
 		// The second-generation prefab's animation is copied in and the PECULIAR motion is set
 		// only at exactly level 4. At any other level, only the scale below is refreshed.
-		if (GetLevel() == 4) {
+		if (GetLevel() == DINOSAUR_LV_2ND) {
 			SsSprite ssSp = gameObject.GetComponent<SsSprite>();
 			string fileName = string.Format(DINOSAUR_CHRACHTER_PATH+DINOSAUR_2ND, cMaster.id);
 			GameObject data = Resources.Load(fileName) as GameObject;
@@ -74,7 +103,7 @@
 
 	/// <summary>
 	/// Returns null only when DinosaurPath finds no path. This overload leaves cData unset, so
-	/// GetLevel and ChangeGeneration need cData to be assigned afterwards.
+	/// GetLevel, ChangeGeneration and the experience getters need cData to be assigned afterwards.
 	/// </summary>
 	public static Dinosaur MakeDinosaur(int id, int lv)
 	{
@@ -109,7 +138,51 @@
 	{
 		// Integer division gives four experience per level, starting at 1. exp 0 to 3 is level 1,
 		// exp 12 is level 4 and exp 24 is level 7.
-		return exp / DINOSAUR_LV_2ND + 1;
+		return exp / DINOSAUR_EXP_PER_LV + 1;
+	}
+
+	/// <summary>
+	/// Lowest experience of a level, the reverse of CalcDinosaurLv. Level 1 gives 0, level 4
+	/// gives 12 and level 7 gives 24.
+	/// </summary>
+	public static int CalcLvStartExp(int lv)
+	{
+		return (lv - 1) * DINOSAUR_EXP_PER_LV;
+	}
+
+	/// <summary>
+	/// Experience still missing before the next level. For example, exp 13 gives 3.
+	/// </summary>
+	public static int CalcExpToNextLv(int exp)
+	{
+		return CalcLvStartExp(CalcDinosaurLv(exp) + 1) - exp;
+	}
+
+	/// <summary>
+	/// Part of the current level already gained, from 0 up to but not including 1. For example,
+	/// exp 13 gives 0.25.
+	/// </summary>
+	public static float CalcLvProgress(int exp)
+	{
+		int gained = exp - CalcLvStartExp(CalcDinosaurLv(exp));
+		return (float)gained / DINOSAUR_EXP_PER_LV;
+	}
+
+	/// <summary>
+	/// Experience still missing before the next generation. For example, exp 13 gives 11. The
+	/// third generation is the last one and gives 0.
+	/// </summary>
+	public static int CalcExpToNextGeneration(int exp)
+	{
+		switch (CalcGeneration(CalcDinosaurLv(exp)))
+		{
+		case Generation.GENERATION_1ST:
+			return CalcLvStartExp(DINOSAUR_LV_2ND) - exp;
+		case Generation.GENERATION_2ND:
+			return CalcLvStartExp(DINOSAUR_LV_3RD) - exp;
+		default:
+			return 0;
+		}
 	}
 
 
